The record tests only cover a first save: each one stores new records, reopens the file and reads them once. Nothing loads a stored record, changes it and checks that the change is still there after another reopen, though editing saved tasks and reassigning products is ordinary use. Please cover that for both record types. For a task, its text, its done state and removing its Kontrahent should all persist, with the Kontrahent record itself still stored. For a product, moving it to another Sprzet should show on both sides. Existing checks must stay as they are.

The two persistence tests here follow one shape: create records, commit, call Baza.Otworz on the same file, then load everything through XPCollection and compare. That proves an insert reaches the file. It says nothing about an update, because no test takes an object that came out of the database, alters it and commits again. The opening comment is honest about this, since it only promises that records survive a save and a reopen.

The distinction matters because inserting and updating are different paths in XPO. A new object has all its values written at once, while a loaded one has to be registered as changed in its session before a commit sends anything. A mapping mistake or a property that fails to take part in an update could leave the present tests green while edits quietly disappear. I have no evidence that such a fault exists; the gap is in what the tests would notice.

For Zadanie I start from one task with the text "Oddzwonić", not marked as done, with a Kontrahent attached. After the first reopen I load it, set the text to "Umówić odbiór", set Wykonane to true and set Kontrahent to null, then save and commit. A second reopen must give the new text, "Tak" from Wykonane_Opis and a null Kontrahent. Were the update lost, the same reads would give "Oddzwonić", "Nie" and a Kontrahent, so each of the three assertions can fail independently of the others.

Clearing the reference deserves one more check. Setting Kontrahent to null should break the link, not delete the record on the other end. So the test also looks for exactly one xKontrahent with the name it stored, using the session of the reloaded task. I filter by name and do not demand that the whole table holds one row, because whether a fresh database starts with any Kontrahent rows is something I would otherwise have to assume. An accidental duplicate with the same name would still fail.

For products, the current test stores one "Lodówka" on one Sprzet. With a single Sprzet in the file there is nowhere for a product to go wrong, so it cannot tell a correct link from one that attaches to whatever Sprzet exists. I store two: one holding "Lodówka" and "Zamrażarka", the other holding "Pralka". After reopening I point "Zamrażarka" at the Sprzet of "Pralka", commit and reopen again.

The expected result is then two groups, "Lodówka" alone and "Pralka,Zamrażarka" together. If the move were not stored, the groups would be "Lodówka,Zamrażarka" and "Pralka". If the product were somehow listed in both places, the first group would still contain it. Comparing the full grouping catches every one of these at once, and it checks the Sprzet that lost a product as well as the one that gained it.

I identify each Sprzet by the names of its products, since nothing in these tests gives a Sprzet a value of its own. Names are sorted within a group and the groups are sorted too, so the assertion does not rest on the order in which the database returns rows. The test does rely on two Sprzet objects being storable side by side, which means their keys are probably generated; that is the one assumption about the model I would confirm on the first run.

Both new tests need to reopen the file twice, and the first time they have to keep the session, because the same session that loaded the object must commit it. Asking LokalnaBaza for a session a second time might or might not return the same one, and the tests should not depend on that. I therefore want a small private helper that calls Baza.Otworz and hands back the session as a UnitOfWork. The existing product test already calls CommitChanges on what GetSession returns, so that type fits.

Once the helper exists, the two older tests should use it as well. Their behaviour is unchanged: the same file is opened, the session is obtained by the same call, and the collections are ordered or narrowed as before. Leaving them alone would mean two ways of doing the same step in one class. The opening comment names Baza.Otworz as the step each test takes, so it should now name the helper and mention changes to records.

I considered extending the existing tests by continuing after their last assertion. It would save some setup, but a failure in the update part would then be reported under a name that speaks of saving and reading, and the two-task test would have to explain which of its tasks is being altered. Separate tests with their own names say plainly which path broke.

Saving is explicit in both cases. The task uses its own Save, as the present test does for new tasks, and the product goes through Save on the session. A UnitOfWork may well pick up changed objects without help, but these tests are about whether an edit reaches the file, and stating the save keeps them from also depending on how each property reports its changes.

@@ -1,7 +1,7 @@
 /*
- * Checks that records survive a save and a reopen, and that view models copy values out. Each
- * persistence test commits, reopens the same file with Baza.Otworz and reads through a new
- * session, so only stored data is seen.
+ * Checks that records, and later changes to them, survive a save and a reopen, and that view
+ * models copy values out. Each persistence test commits, reopens the same file with PoOtwarciu
+ * and reads through a new session, so only stored data is seen.
  */
 using System.Linq;
 using Allemex.Allegro.ViewModel;
@@ -16,6 +16,14 @@
 {
     public class RekordyTests
     {
+        // Reopens the file and returns the session to read it with. A test that changes a stored
+        // record keeps this session, so that it can commit the change with it.
+        private static UnitOfWork PoOtwarciu(string plik)
+        {
+            Baza.Otworz(plik);
+            return LokalnaBaza.GetLokalnaBaza().GetSession();
+        }
+
         [Fact]
         public void Zadanie_BezSesji_ZapisaneIOdczytaneZKontrahentem()
         {
@@ -30,14 +38,38 @@
             z2.Save();
             ((UnitOfWork)z2.Session).CommitChanges();
 
-            Baza.Otworz(plik);
-            var zadania = new XPCollection<Zadanie>(LokalnaBaza.GetLokalnaBaza().GetSession()).OrderBy(z => z.Id).ToList();
+            var zadania = new XPCollection<Zadanie>(PoOtwarciu(plik)).OrderBy(z => z.Id).ToList();
             Assert.Equal(new[] { "Oddzwonić", "Wysłać ofertę" }, zadania.Select(z => z.Temat));
             Assert.Equal("Metal-Rec", zadania[0].Kontrahent.Nazwa);
             // The second task was saved with no Kontrahent, which reads back as null.
             Assert.Null(zadania[1].Kontrahent);
             // Wykonane_Opis gives Tak for true and Nie for false.
             Assert.Equal(new[] { "Tak", "Nie" }, zadania.Select(z => z.Wykonane_Opis));
+        }
+
+        [Fact]
+        public void Zadanie_ZmienionePoOdczycie_ZachowujeZmiany()
+        {
+            string plik = Baza.Nowa();
+            var nowe = new Zadanie { Temat = "Oddzwonić" };
+            nowe.Kontrahent = new xKontrahent(nowe.Session) { Nazwa = "Odbiorca" };
+            nowe.Save();
+            ((UnitOfWork)nowe.Session).CommitChanges();
+
+            var sesja = PoOtwarciu(plik);
+            var odczytane = new XPCollection<Zadanie>(sesja).Single();
+            odczytane.Temat = "Umówić odbiór";
+            odczytane.Wykonane = true;
+            odczytane.Kontrahent = null;
+            odczytane.Save();
+            sesja.CommitChanges();
+
+            var zmienione = new XPCollection<Zadanie>(PoOtwarciu(plik)).Single();
+            Assert.Equal("Umówić odbiór", zmienione.Temat);
+            Assert.Equal("Tak", zmienione.Wykonane_Opis);
+            Assert.Null(zmienione.Kontrahent);
+            // Only the link is gone; the Kontrahent itself stays stored.
+            Assert.Single(new XPCollection<xKontrahent>(zmienione.Session), k => k.Nazwa == "Odbiorca");
         }
 
         [Fact]
@@ -50,9 +82,32 @@
             new Sprzet_ProduktHandlowy(uow) { Nazwa = "Lodówka", Sprzet = new Sprzet(uow) };
             uow.CommitChanges();
 
-            Baza.Otworz(plik);
-            var sprzet = new XPCollection<Sprzet>(LokalnaBaza.GetLokalnaBaza().GetSession()).Single();
+            var sprzet = new XPCollection<Sprzet>(PoOtwarciu(plik)).Single();
             Assert.Equal("Lodówka", sprzet.ProduktyHandlowe.Single().Nazwa);
+        }
+
+        [Fact]
+        public void ProduktHandlowy_PrzeniesionyDoInnegoSprzetu()
+        {
+            string plik = Baza.Nowa();
+            var uow = LokalnaBaza.GetLokalnaBaza().GetSession();
+            var chlodniczy = new Sprzet(uow);
+            new Sprzet_ProduktHandlowy(uow) { Nazwa = "Lodówka", Sprzet = chlodniczy };
+            new Sprzet_ProduktHandlowy(uow) { Nazwa = "Zamrażarka", Sprzet = chlodniczy };
+            new Sprzet_ProduktHandlowy(uow) { Nazwa = "Pralka", Sprzet = new Sprzet(uow) };
+            uow.CommitChanges();
+
+            var sesja = PoOtwarciu(plik);
+            var produkty = new XPCollection<Sprzet_ProduktHandlowy>(sesja).ToList();
+            var przenoszony = produkty.Single(p => p.Nazwa == "Zamrażarka");
+            przenoszony.Sprzet = produkty.Single(p => p.Nazwa == "Pralka").Sprzet;
+            sesja.Save(przenoszony);
+            sesja.CommitChanges();
+
+            // Each Sprzet is known by the sorted names of its products, so the one that lost the
+            // product is checked together with the one that gained it.
+            var grupy = new XPCollection<Sprzet>(PoOtwarciu(plik)).Select(s => string.Join(",", s.ProduktyHandlowe.Select(p => p.Nazwa).OrderBy(n => n))).OrderBy(g => g);
+            Assert.Equal(new[] { "Lodówka", "Pralka,Zamrażarka" }, grupy);
         }
 
         [Fact]
